A power system resource points at its datasheet, and the datasheet holds a list of the resources that use it, but the two are maintained separately. Pointing a resource at another datasheet leaves it in the old datasheet's list and absent from the new one, so every caller has to fix up both objects by hand.

Please let callers set, move or clear this association from either end in one step, with change notices on each object that changes. Assigning the existing properties must behave as it does now, and the serialized references must stay untouched.

The association between a resource and its datasheet is stored twice as typed objects. PowerSystemResource has the single AssetDatasheet, and AssetInfo has the PowerSystemResources list. The comments say openly that nothing keeps the two in step. The AssetDatasheet setter compares the stored value with the new one, stores it and raises "AssetDatasheet"; it never touches the list on the other object. That is the whole cause of the gap.

A concrete case shows the cost. Say resource t has AssetDatasheet set to a, and a's list holds just t. Datasheet b has no list yet. Assigning b to t.AssetDatasheet today leaves t pointing at b, a's list still holding one entry, t, and b's list still null. Anyone who walks from a to its resources finds t, and anyone who walks from b finds nothing. Both answers contradict what t itself says.

A caller can repair this by hand, but it takes several steps: remove t from a's list, create b's list if it is null, add t unless it is there already, then assign the property. Even then the notices are incomplete. The PowerSystemResources setter raises only when a different list is stored, so adding to or removing from the current list is silent. Raising the notice is the class's own business, which is a good reason to put the whole operation here.

The obvious alternative is to make the AssetDatasheet setter do all of this. I decide against it. Code that already sets both sides itself would find its resource in the list before its own Add runs, and would end up with it twice. Assigning a property would also start changing a second object and raising notices there. The setters keep their present meaning, and the joint operation becomes something a caller asks for explicitly.

So PowerSystemResource gets LinkAssetDatasheet, which takes the new datasheet or null. If the current datasheet is a different object, the resource is taken out of its list. If the new one is not null, the resource goes into its list. Finally the existing AssetDatasheet property is assigned, so the comparison and the notice there are reused, not duplicated. Null is accepted because the property accepts it too, and it is the natural way to say that the resource has no datasheet.

With the same t, a and b, calling t.LinkAssetDatasheet(b) leaves a's list empty, b's list newly created with t as its one entry, and t.AssetDatasheet equal to b. Three notices follow: "PowerSystemResources" from a, the same name from b, then "AssetDatasheet" from t. Calling it again with b finds t in the list and b already stored, so nothing changes and nothing is raised.

I choose that order on purpose. When the resource announces its new datasheet, both lists are already settled, so a listener on the resource can walk to the datasheet and back and get a consistent answer. The cost is that a listener on a list notice may briefly see the resource still pointing at its former datasheet. Some intermediate state is unavoidable when the notices come from separate objects, and the end of the sequence is the most useful place for the consistent one.

Callers often start from the datasheet, so AssetInfo gets LinkPowerSystemResource and UnlinkPowerSystemResource. Linking simply calls LinkAssetDatasheet on the resource with this datasheet, so there is only one set of rules for moving. Here a null resource has no sensible meaning, unlike a null datasheet, and both methods throw ArgumentNullException for it before anything is changed.

Unlinking needs a little more care, because the two sides may already disagree. If the resource points at this datasheet, the link is cleared on both sides. If it points elsewhere, only the stale entry in this list is dropped, and the resource keeps its other datasheet. In the first example, after the plain assignment, a.UnlinkPowerSystemResource(t) empties a's list while t still points at b. Clearing t's link there would destroy correct information.

The list changes themselves sit in two internal helpers on AssetInfo, AttachResource and DetachResource. They have to be on that class because the list field is private and the notice should come from the object that owns the list. Keeping them internal means outside code cannot change one side alone through a method that looks as if it does the full job. Both edit the existing list in place, so code that holds on to the list sees the change, and each raises one notice only when something really changed.

Membership is decided with object.ReferenceEquals and not with Contains or Remove. The typed setters are described as comparing by reference, and the new code should agree with them. I have not checked whether IdentifiedObject defines its own equality; if it did, two separate objects for the same record could be confused and the wrong one removed. Detaching uses RemoveAll, so a resource that was added twice by hand goes away completely. A list that loses its last entry stays as an empty list and does not turn back into null.

One consequence deserves a remark in the documentation comment. Because the list is edited in place, moving resources to another datasheet inside a foreach over the old datasheet's own list would invalidate that enumeration. Callers should loop over a copy. Replacing the list on each call would avoid this, but would silently detach anybody who holds the current list, which I think is the worse surprise.

The XML output is not affected. The typed properties on both ends carry XmlIgnore, and the new members are methods, so XmlSerializer has nothing more to write. The new methods leave AssetDatasheetRef and PowerSystemResourcesRef alone: building an RDFReference is a separate matter, and a file may well carry only one direction of the link. The comments say this so that nobody expects a link to appear in saved data. Classes such as Equipment, TapChanger and WireInfo derive from these two and inherit the methods without any work.

Tests should pin down the move from a to b with the contents of both lists and the order of the three notices, the repeated call that raises nothing, and clearing with null. They should also cover a half-set pair, where t points at b but b's list is null: linking to b then fills the list and raises only the list notice. The unlink of a stale entry, a duplicate entry, and the null argument on the datasheet side belong there as well. Last, a plain assignment to AssetDatasheet must still leave every list alone.

@@ -6,7 +6,9 @@
  * compare by reference and call the inherited RaisePropertyChanged only when the stored value
  * changes. Nothing here links the two sides, so references read from XML stay RDFReference values
  * until something assigns the typed properties. OperatingShare breaks the pattern by serializing
- * its typed list directly.
+ * its typed list directly. The datasheet association between the two classes can be changed on
+ * both typed sides in one call through the Link and Unlink methods; the typed setters still change
+ * only their own side.
  */
 namespace CommonGridModelExchangeStandard {
     /// <summary>
@@ -106,8 +108,8 @@
 
         /// <summary>
         /// Points at an AssetInfo, whose own PowerSystemResources list is kept separately; setting
-        /// this does not add this resource to that list, so both sides must be set if both are
-        /// needed.
+        /// this does not add this resource to that list. Call LinkAssetDatasheet to change both
+        /// sides together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraint(UpperBound= -1, LowerBound= 0)]
@@ -121,6 +123,29 @@
                     this.RaisePropertyChanged(this, "AssetDatasheet");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets AssetDatasheet and keeps the PowerSystemResources lists in step: this resource
+        /// leaves the list of its former datasheet and joins the list of the new one. Passing null
+        /// clears the link. AssetDatasheetRef and the Ref list of the datasheet are not changed,
+        /// so the XML output stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The lists are edited in place; loop over a copy when moving the resources of a datasheet
+        /// while enumerating its list.
+        /// </remarks>
+        public void LinkAssetDatasheet(AssetInfo datasheet)
+        {
+            AssetInfo previous = this.AssetDatasheetField;
+            if ((previous != null) && !object.ReferenceEquals(previous, datasheet)) {
+                previous.DetachResource(this);
+            }
+            if ((datasheet != null)) {
+                datasheet.AttachResource(this);
+            }
+            // Assigned last, so that both lists are settled when "AssetDatasheet" is raised.
+            this.AssetDatasheet = datasheet;
         }
 
         /// <summary>
@@ -327,8 +352,8 @@
     public class AssetInfo : IdentifiedObject {
 
         /// <summary>
-        /// Reverse side of PowerSystemResource.AssetDatasheet, held separately: nothing keeps this
-        /// list and those single links in step.
+        /// Reverse side of PowerSystemResource.AssetDatasheet, held separately: only the Link and
+        /// Unlink methods keep this list and those single links in step, plain assignments do not.
         /// </summary>
         private System.Collections.Generic.List<PowerSystemResource> PowerSystemResourcesField;
         private System.Collections.Generic.List<Asset> AssetsField;
@@ -359,11 +384,70 @@
             }
             set {
                 // The reference comparison means that adding a resource to the current list raises
-                // no "PowerSystemResources" notice.
+                // no "PowerSystemResources" notice; LinkPowerSystemResource adds it and raises one.
                 if ((this.PowerSystemResourcesField != value)) {
                     this.PowerSystemResourcesField = value;
                     this.RaisePropertyChanged(this, "PowerSystemResources");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes this the datasheet of the given resource, on both sides; a resource that had
+        /// another datasheet is moved. The Ref properties are not changed.
+        /// </summary>
+        public void LinkPowerSystemResource(PowerSystemResource resource)
+        {
+            if ((resource == null)) {
+                throw new System.ArgumentNullException("resource");
+            }
+            resource.LinkAssetDatasheet(this);
+        }
+
+        /// <summary>
+        /// Ends the link between this datasheet and the given resource. A resource that points at
+        /// another datasheet keeps that link and only loses its stale entry in this list.
+        /// </summary>
+        public void UnlinkPowerSystemResource(PowerSystemResource resource)
+        {
+            if ((resource == null)) {
+                throw new System.ArgumentNullException("resource");
+            }
+            if (object.ReferenceEquals(resource.AssetDatasheet, this)) {
+                resource.LinkAssetDatasheet(null);
+            }
+            else {
+                this.DetachResource(resource);
+            }
+        }
+
+        /// <summary>
+        /// List half of a link: adds the resource unless the same object is already present, and
+        /// creates the list when there is none.
+        /// </summary>
+        internal void AttachResource(PowerSystemResource resource)
+        {
+            if ((this.PowerSystemResourcesField == null)) {
+                this.PowerSystemResourcesField = new System.Collections.Generic.List<PowerSystemResource>();
+            }
+            else if (this.PowerSystemResourcesField.Exists(item => object.ReferenceEquals(item, resource))) {
+                return;
+            }
+            this.PowerSystemResourcesField.Add(resource);
+            this.RaisePropertyChanged(this, "PowerSystemResources");
+        }
+
+        /// <summary>
+        /// List half of an unlink: removes every entry that is this same object. The list itself is
+        /// kept, even when it becomes empty.
+        /// </summary>
+        internal void DetachResource(PowerSystemResource resource)
+        {
+            if ((this.PowerSystemResourcesField == null)) {
+                return;
+            }
+            if (this.PowerSystemResourcesField.RemoveAll(item => object.ReferenceEquals(item, resource)) > 0) {
+                this.RaisePropertyChanged(this, "PowerSystemResources");
             }
         }
 
